The orc's combat tuning is buried in code: each hit always removes 25 health, its attack collider always sits 0.1 to either side of the body, and the corpse is always removed 1.2 seconds after the Death trigger. A designer who wants a tougher orc, a longer reach, or a longer death animation has to edit the script, and that change hits every orc in the game. These three values should be adjustable per orc in the inspector, with defaults that keep today's behaviour. Values that make no sense should not be able to leave an orc unkillable.

The orc has three fixed numbers that decide how it fights and dies. Damage subtracts a literal 25f from Health on every hit. Movement runs base.Movement() and then moves the attack collider to -0.1f or 0.1f depending on enemySpriteRendererLook.flipX. On the final hit, Destroy(this.gameObject, 1.2f) sets the removal delay. None of these can be set from outside the class, so every orc in every scene behaves the same. The only way to tune one is to edit the source.

I want to turn these three numbers into serialized private fields with tooltips and set their initial values to 25, 0.1 and 1.2. An orc placed in a scene, or one created in code, then gets exactly today's behaviour unless someone changes a value in the inspector. The combat tests probably build orcs through a generic Enemy<OrcEnemy> helper that takes gold, patrol bounds and speed. Field initializers still run when a component is added that way, so those tests keep seeing a 25 cost per hit, a 0.1 reach and a 1.2 second delay.

I considered other options. One is to move the values into EnemyAI, but the base already places the collider at 0.6 and the troll has its own tuning, so a shared field would change or blur behaviour for siblings this task is not about. Another is to express toughness as hits-to-kill and derive the cost from health, but the existing comment already reasons in cost per hit against the inherited health value. Keeping the cost per hit is closer to how the code reads now. Private serialized fields also keep the public surface the same: Health, Damage, Init, Movement and the sound hooks keep their names and signatures.

The edge cases come from values a designer can type in. If damagePerHit is zero or negative, Health never drops below 1 and the orc can never die, since Damage is the only place in this class that kills it. I clamp the cost with Mathf.Max(damagePerHit, 1f) so each hit costs at least one point. A negative removal delay has no sensible meaning, so I clamp it with Mathf.Max(0f, deathRemovalDelay). A zero delay is allowed on purpose and removes the orc at once. Attack reach needs no clamp. Flipping the sign still comes from flipX, and a zero reach just keeps the collider centred, which is a legitimate choice.

In Movement, the base still places the collider at 0.6 either side first. The orc's override then overwrites x in the same frame, now with -attackReach or attackReach in place of the literals. The comment there names 0.1 as the narrowed value, so I rewrite it to mention the field and its default.

The Damage comment says each hit costs 25 and that health 60 lasts three hits. That stays true for the default, and I reword it so it describes the default rather than a fixed rule. The comment above Destroy says removal waits 1.2 seconds. That becomes the configurable delay, with 1.2 named as the default. The file header says the orc is destroyed after a delay, and I add a sentence saying the hit cost, reach and delay are adjustable per orc.

Here are two examples. With the defaults and health 60, the present code gives 35, 10, then -15, and the orc dies on the third hit. The new code computes hitCost as Mathf.Max(25, 1) = 25, so the sequence is identical. If a designer sets damagePerHit to 30, the new code gives 30, then 0, and since 0 < 1 the orc dies on the second hit. Before, that setting was not possible at all. If damagePerHit is set to 0, hitCost becomes 1, so with health 60 the orc dies on the sixtieth hit instead of never.

With flipX true and the default reach, the collider ends at x = -0.1, the same as now. With attackReach set to 0.3, it ends at -0.3 when flipped and 0.3 when not. The gold drop, the death sound, the isDead guard and the health bar update all stay as they are in Damage. Only the amount subtracted and the delay passed to Destroy change.

A test should pin down three things. First, a default orc still needs three hits at health 60 and is scheduled for removal, with isDead set after the third. Second, an orc with damagePerHit set to a larger value dies in fewer hits, and one with a non-positive value still dies eventually. Third, after Movement the attack collider's local x equals plus or minus attackReach depending on flipX.

@@ -1,13 +1,28 @@
 /*
  * Orc that patrols with the shared EnemyAI logic, holds its attack collider near its body, plays
  * orc clips through the sound hooks, and on its final hit plays the death sound, spawns a gold
- * coin and is destroyed after a delay.
+ * coin and is destroyed after a delay. The health cost of each hit, the attack reach and the
+ * removal delay can be tuned per orc in the inspector; the defaults keep the original values.
  */
 using UnityEngine;
 
 public class OrcEnemy : EnemyAI, IDamageable
 {
     private EnemyHealthBar healthBar;
+
+    [Header("Orc Tuning")]
+    [Tooltip("Health removed by each hit. Values below 1 are treated as 1 so the orc can still die.")]
+    [SerializeField]
+    private float damagePerHit = 25f;
+
+    [Tooltip("Local x distance of the attack collider from the body; the sign follows the facing.")]
+    [SerializeField]
+    private float attackReach = 0.1f;
+
+    [Tooltip("Seconds between the Death trigger and removal of the orc. Negative values act as 0.")]
+    [SerializeField]
+    private float deathRemovalDelay = 1.2f;
+
     public float Health { get; set; }
 
     public override void Init()
@@ -19,18 +34,18 @@
 
     public override void Movement()
     {
-        // The base places the collider at 0.6 either side; this runs afterwards and narrows it to
-        // 0.1 within the same frame.
+        // The base places the collider at 0.6 either side; this runs afterwards and moves it to
+        // attackReach (0.1 by default) within the same frame.
         base.Movement();
         Vector2 attackColliderLocation = attackCollider.transform.localPosition;
 
         if (enemySpriteRendererLook.flipX == true)
         {
-            attackColliderLocation.x = -0.1f;
+            attackColliderLocation.x = -attackReach;
         }
         else
         {
-            attackColliderLocation.x = 0.1f;
+            attackColliderLocation.x = attackReach;
         }
 
         attackCollider.transform.localPosition = attackColliderLocation;
@@ -63,8 +78,10 @@
     {
         // Guards against extra hits during the removal delay dropping more gold.
         if (isDead) return;
-        // Each hit costs 25, so health 60 lasts three hits: 35, 10, then -15, which is below 1.
-        Health -= 25f;
+        // Each hit costs damagePerHit, at least 1 so the orc can always be killed. With the
+        // default of 25, health 60 lasts three hits: 35, 10, then -15, which is below 1.
+        float hitCost = Mathf.Max(damagePerHit, 1f);
+        Health -= hitCost;
         enemyAnim.SetTrigger("TakeHit");
         isDamaged = true;
         enemyAnim.SetBool("InBattle", true);
@@ -75,8 +92,8 @@
             isDead = true;
             enemyAnim.SetTrigger("Death");
             _soundManager.PlayEnemyDeathSound(_soundManager.orcEnemyDeathSound);
-            // Removal waits 1.2 seconds after the Death trigger.
-            Destroy(this.gameObject, 1.2f);
+            // Removal waits deathRemovalDelay seconds (1.2 by default) after the Death trigger.
+            Destroy(this.gameObject, Mathf.Max(0f, deathRemovalDelay));
 
             //Instantiating 3d gold coins to drop after killing enemy and add coins in UI count while in game
             GameObject newGold = Instantiate(goldPrefab, transform.position, Quaternion.identity);
